The favorites tests follow a single favorite saved into empty storage and read back once. Nothing shows what happens at a later start, when favorites already exist on disk: a new one could push out the old ones, or a known one could be accepted again, and every test would still pass. We want coverage for adding on top of favorites loaded from the file. A refused duplicate should be shown to announce nothing and leave the file alone, and a file whose list was discarded should be shown to accept new favorites. No existing check may be weakened.

The storage checks here follow one path. A modifier over an empty repository adds "Fade", a separate repository loads the file, and the test confirms one category with one item. That proves a first save reaches disk. It says little about the ordinary life of a favorites file, which is loaded at a start, extended, saved and loaded again.

The gap comes from how the modifiers are built. The only modifier in that test sits on a repository that has never loaded anything, so each add starts from nothing, apart from the repeated "Fade", which the same modifier still holds in memory. No test builds a modifier on a repository that has read an existing file, so the step from loaded data to a further save is never exercised.

A concrete case shows the cost. Suppose saving wrote only the newest addition. Under the present lines "Fade" goes into empty storage, the file holds "Fade", the reload finds one item with that id, and the test passes. With the new case, a second modifier starts from the saved file and adds "Wipe". Reading back would then give only "Wipe" where "Fade" and "Wipe" are expected, and the comparison fails. That is the loss a user would notice most, because favorites collected earlier would vanish after one more click.

The duplicate check has a similar hole. Today the second "Fade" goes to the modifier that just added it, so memory alone is enough to refuse it. In the later-start case, the modifier can know "Fade" only through the file. If it refuses there too, the loaded items really take part in the duplicate check. I put that refusal before the "Wipe" addition in the same test, so the test also shows that a refused add does not spoil the modifier for the next valid one.

I also want the existing refusal to say more. At present it asserts the exception type and stops. An implementation that raised the change event first and threw afterwards would pass, and so would one that rewrote the file before noticing the duplicate. I clear the captured event argument before the second add and expect it to remain null. I also compare the file text before and after. Comparing text is stricter than comparing the loaded ids, and it suits this spot because a refused change has no reason to touch the file at all.

The third situation is the file that names the same category twice. The present assertion shows that it loads as empty and leaves the matter there. What matters to a user is whether favorites still work afterwards. I keep the emptiness assertion, then build a modifier on that very repository, add "Fade" and read the disk. With the doubled Transition list as input, the present lines end at an empty collection. The new lines go on to expect exactly one Transition category holding "Fade" in the file. If the doubled list somehow stayed in the file, the read-back would not give that result.

All of these cases need a repository that has already read the file, and the present lines build one by hand in two places. I give that step one small helper whose name reflects what it stands for, a program start, and let the raw-content loader use it as well. The loader still writes the text first and then loads through a fresh repository. Nothing is caught on the way, so the serialization and version exceptions reach the assertions as they do now.

Reading the result back also repeats, so a second helper returns the transition ids found on disk. It keeps the two structural checks from the current test inside it: there must be exactly one category, and it must be Transition. The first test therefore loses nothing by moving to it. Comparing the returned array with a single "Fade" covers both the count and the id, just as the nested single-item assertion does today.

The helper sorts the ids with an ordinal comparison. I do not want these tests to promise an order that nothing here has established, and a check on whether "Fade" survived should not break because a list was arranged differently. If order turns out to be part of the contract, it probably deserves a test of its own.

One alternative is to seed the later start with hand-written JSON containing an item. I decide against it, because the raw strings here only ever use empty item lists, and spelling out an item would tie the test to a layout that these lines do not confirm. Seeding through a first modifier uses the format the program itself writes, and it models the sequence a user goes through. Only the Transition category and the add operation are involved, so no further part of the favorites interface has to be assumed.

Isolation needs no extra care, since each test already gets its own random data folder, and the several repositories inside one test share a path on purpose. The introductory comment describes what the tests cover, so it should mention later starts and the discarded list too. The new expectations still have to be confirmed by running them against the real modifier. The silence of the refused add is the one I would look at first, since it depends on the duplicate being detected before anything is announced.

@@ -3,8 +3,9 @@
  * wrappers, the JSON accessor, the serializer and the version validator, around the path provider
  * that the composition resolves. Changes go through FavoritesModifier and are checked by loading a
  * fresh repository from the same file, so each test proves what actually reached disk rather than
- * what sits in memory. Other tests write raw JSON to that path and load it, covering malformed,
- * wrong-version and duplicated content, and an import that fails partway.
+ * what sits in memory. That includes a later start, where a modifier works on favorites loaded from
+ * the file. Other tests write raw JSON to that path and load it, covering malformed, wrong-version
+ * and duplicated content, adding after a discarded list, and an import that fails partway.
  */
 using System;
 using System.IO;
@@ -41,6 +42,27 @@
             new FavoritesRepository(new FileWrap(), new JsonFileAccessor<IFavoritesData>(new FileWrap(), new DirectoryWrap(), new FavoritesSerializer(), new VersionValidator()), _pathProvider);
 
         /// <summary>
+        /// A new repository that has loaded the favorites file, as at a program start.
+        /// </summary>
+        private FavoritesRepository Restarted()
+        {
+            var repository = Repository();
+            repository.Load();
+            return repository;
+        }
+
+        /// <summary>
+        /// The sorted ids in the favorites file, which must hold the transition category and no
+        /// other.
+        /// </summary>
+        private string[] TransitionsOnDisk()
+        {
+            var category = Assert.Single(Restarted().FavoritesData.Favorites);
+            Assert.Equal(FavoritesCategoryName.Transition, category.Category);
+            return category.Items.Select(item => item.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Writes the given text as the favorites file and loads it; any load exception reaches the
         /// caller unchanged.
         /// </summary>
@@ -48,9 +70,7 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_pathProvider.FilePath));
             File.WriteAllText(_pathProvider.FilePath, fileContent);
-            var repository = Repository();
-            repository.Load();
-            return repository;
+            return Restarted();
         }
 
         [Fact]
@@ -64,13 +84,14 @@
 
             Assert.Equal(FavoritesDataChangedAction.Added, changed.Action);
             // Reloading through a separate repository shows the addition was written to disk.
-            var reloaded = Repository();
-            reloaded.Load();
-            var category = Assert.Single(reloaded.FavoritesData.Favorites);
-            Assert.Equal(FavoritesCategoryName.Transition, category.Category);
-            Assert.Equal("Fade", Assert.Single(category.Items).Id);
-            // Adding the same item to the same category a second time throws.
+            Assert.Equal(new[] { "Fade" }, TransitionsOnDisk());
+            // Adding the same item to the same category a second time throws, announces nothing and
+            // leaves the file as it was.
+            var saved = File.ReadAllText(_pathProvider.FilePath);
+            changed = null;
             Assert.Throws<FavoritesModifierException>(() => modifier.Add(FavoritesCategoryName.Transition, "Fade"));
+            Assert.Null(changed);
+            Assert.Equal(saved, File.ReadAllText(_pathProvider.FilePath));
         }
 
         [Fact]
@@ -93,6 +114,19 @@
         }
 
         [Fact]
+        public void AFavoriteAddedAtALaterStartJoinsTheOnesAlreadySaved()
+        {
+            new FavoritesModifier(Repository()).Add(FavoritesCategoryName.Transition, "Fade");
+
+            // The later modifier can know "Fade" only from the file, and still refuses it.
+            var later = new FavoritesModifier(Restarted());
+            Assert.Throws<FavoritesModifierException>(() => later.Add(FavoritesCategoryName.Transition, "Fade"));
+            later.Add(FavoritesCategoryName.Transition, "Wipe");
+
+            Assert.Equal(new[] { "Fade", "Wipe" }, TransitionsOnDisk());
+        }
+
+        [Fact]
         public void AFileThatIsNoFavoritesListIsRefused()
         {
             // A file with a version but no Favorites list fails serialization.
@@ -102,7 +136,11 @@
 
             var twice = "{\"Category\":\"Transition\",\"Items\":[]}";
             // A list naming the same category twice loads as empty, not as one merged category.
-            Assert.Empty(Loaded("{\"Version\":\"1.0.0\",\"Favorites\":[" + twice + "," + twice + "]}").FavoritesData.Favorites);
+            var emptied = Loaded("{\"Version\":\"1.0.0\",\"Favorites\":[" + twice + "," + twice + "]}");
+            Assert.Empty(emptied.FavoritesData.Favorites);
+            // The discarded list does not stand in the way of new favorites.
+            new FavoritesModifier(emptied).Add(FavoritesCategoryName.Transition, "Fade");
+            Assert.Equal(new[] { "Fade" }, TransitionsOnDisk());
         }
     }
 }
